In the message dialog the text box stays open for typing even when the chosen kind carries no text, so whatever the operator types is silently dropped. Make it unavailable for those kinds, and keep already typed text if the operator switches back.

MessageContent returns the typed text only for NormalMessage and CriticalMessage and gives null for every other kind. Nothing in the constructor ties the text box to the combo box, so the box looks equally usable whatever is selected. An operator can pick UpdateMessage, write an explanation, press send and never learn that the explanation went nowhere. The rule exists, but only at the moment the content is read.

I want the same rule to drive the box while the operator is choosing. If the handler carried its own copy of the two comparisons, the display and the content could drift apart when a kind is added, so I move the rule into one small helper that both use. Sending the text for all kinds would be the other way out, but the present code deliberately gives no content there, and receivers probably rely on that. Clearing the box would lose work after a mistaken selection, while disabling it leaves the text in place.

The combo box is filled through DataSource, and the form binds it only after construction, so the selection can change without any user action. I listen to SelectedIndexChanged, which covers binding, mouse and keyboard alike, and do nothing while the index is negative, because there is no kind to read then. Before any selection the text box keeps its normal enabled state. The caller that builds the form with the selected clients and subscribes to SelectedSendMessage needs no change.

Take the text "restart at noon". With UpdateMessage selected, the box is editable today and MessageContent is null; afterwards MessageContent is still null, but the box is greyed out. Switching to CriticalMessage enables it again with "restart at noon" intact, and MessageContent returns that text as it does now. A test should pin down the enabled state and the content for all four kinds, plus the round trip from a text kind to RequestAllForms and back.

@@ -44,6 +44,7 @@
             var labelClients = new Label { Text = "Получателей: " + _clients.Count, Left = 10, Top = 10, AutoSize = true };
             comboBoxType = new ComboBox { Left = 10, Top = 35, Width = 380, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key", DataSource = Types };
             textBoxMessage = new TextBox { Left = 10, Top = 65, Width = 380, Height = 150, Multiline = true, ScrollBars = ScrollBars.Vertical };
+            comboBoxType.SelectedIndexChanged += ComboBoxTypeSelectedIndexChanged;
             var buttonSend = new Button { Text = "Отправить", Left = 209, Top = 225 };
             var buttonCancel = new Button { Text = "Отмена", Left = 315, Top = 225 };
             buttonSend.Click += ButtonSendClick;
@@ -70,10 +71,25 @@
             {
                 // For example, choosing UpdateMessage or RequestAllForms yields null even if text
                 // was typed in the box.
-                return MessagerType == MessagerType.NormalMessage || MessagerType == MessagerType.CriticalMessage
-                    ? textBoxMessage.Text
-                    : null;
+                return HasText(MessagerType) ? textBoxMessage.Text : null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether messages of this kind carry the typed text.
+        /// </summary>
+        private static bool HasText(MessagerType kind)
+        {
+            return kind == MessagerType.NormalMessage || kind == MessagerType.CriticalMessage;
+        }
+
+        private void ComboBoxTypeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selection there is no kind to read. Disabling the box keeps its text, so
+            // switching back to a kind with text restores what was typed.
+            if (comboBoxType.SelectedIndex < 0)
+                return;
+            textBoxMessage.Enabled = HasText(MessagerType);
         }
 
         private void ButtonSendClick(object sender, EventArgs e)
